The audio settings script repeats the same logic several times. Each button handler has its own chain of branches that finds a button by name, swaps its sprite and sets the next value. The per-frame volume update has two identical on/off branches. Any fix to how a setting steps or how a button shows it has to be made in three places, and they can drift apart. I'd like this restructured so each behaviour is written once. Nothing visible should change: every value, sprite choice, lookup and volume stays exactly as it is today.

The class keeps three float settings: masterVolume, musicVolume and SFXVolume. Three UI handlers step them. MasterChange walks 1 to 0.5 to 0 and back to 1. MusicChange and SFXChange flip between 1 and 0. Each branch of each handler does the same two things. It looks up a named button with GameObject.Find, sets that button's Image sprite from one of the three sprite lists, and then assigns the new value. There are seven such branches. They differ only in the button name, the sprite list, the sprite index and the value.

Update repeats the pattern on the output side. The music source gets masterVolume when musicVolume is 1 and 0 otherwise. The effects source on GameManager gets exactly the same rule applied to SFXVolume. That is two copies of one decision, each spread over an if/else.

The duplication has a cause: the sprite index and the setting value are really the same fact. The doc comment on the sprite lists already says the indexes match the settings, 0, 1 and 2 for 1, 0.5 and 0 on master, and 0 for on and 1 for off on the switches. The code never uses that correspondence. It hard-codes each pair by hand in each branch. If I write down the order of values once, then "next value" and "which sprite" both come out of a single position.

My plan is to declare the value sequences as two lists. masterLevels holds 1, 0.5 and 0. switchLevels holds 1 and 0. One helper, StepSetting, does all the work. It finds the current value's position in the list. It returns the value unchanged if the value is not in the list. Otherwise it moves to the next position, wrapping at the end, sets the named button's sprite to the sprite at that position, and returns the new value. Each handler shrinks to a single assignment that passes its own value, list, button name and sprite list. On the output side, a small EffectiveVolume helper returns masterVolume when a setting is 1 and 0 otherwise, and Update calls it for both sources.

I considered a separate toggle helper for the two on/off handlers next to a stepping helper for master. The switch list makes that unnecessary. With switchLevels in the order 1, 0, the value 1 sits at position 0, so the next position is 1: the value becomes 0 and sprite 1 is shown, exactly what the current "on" branch does. The value 0 sits at position 1 and wraps to position 0: the value becomes 1 and sprite 0 is shown, matching the "off" branch. Master works the same way over three entries. One helper therefore covers all seven branches without special cases.

Equality needs care, because the old code compares with == and the new code uses List<float>.IndexOf, which goes through float.Equals. These agree on every ordinary value. float.Equals also treats -0 and 0 as equal, as == does, so a setting of -0f still steps as 0 did. NaN differs in principle: float.Equals reports NaN equal to NaN while == does not. But NaN is in neither list, so IndexOf returns -1, the helper returns the value unchanged, and no sprite is touched. That matches the old chain, where NaN fell through every branch. Any other stray value, such as 0.3 on master or 0.5 on music, likewise leaves both the value and the button alone, as before.

Ordering of side effects matters if the scene is wrong. In the old branches the sprite is set first and the field is assigned second. A missing button therefore throws a null reference before the value changes, and an over-short sprite list throws before it as well. In the new code the helper sets the sprite and only then returns. The handler's assignment only happens after a successful return, so the same failures leave the setting untouched, as they do today. The lookup is still by name with GameObject.Find, so the comment about needing an object called VolumeButton with an Image stays true. I keep it beside the master call.

Take masterVolume at 0.5 and a MasterChange call. Today the second branch matches, sets masterSprites[2] on VolumeButton, and stores 0. With the helper, IndexOf gives 1, the next position is 2, masterSprites[2] is set, and masterLevels[2], which is 0, is returned and stored. Now take musicVolume at 0 and a MusicChange call. Today the else-if sets musicSprites[0] and stores 1. With the helper, IndexOf on switchLevels gives 1, the next position wraps to 0, musicSprites[0] is set, and 1 is stored.

For Update, suppose masterVolume is 0.5, musicVolume is 1 and SFXVolume is 0. Today the music source gets 0.5 from the first branch and the effects source gets 0 from the else branch. EffectiveVolume(1) returns masterVolume, 0.5, and EffectiveVolume(0) returns 0, so both sources end up with the same numbers. The null check on GameManager.instance stays around the effects assignment, and so does its comment. The music comment still describes the rule, so it stays beside the single call.

Nothing public changes. masterVolume, musicVolume, SFXVolume, the three sprite lists and the three Change methods keep their names and signatures. The scene setup elsewhere assigns those lists by field name and reads AudioManager.instance, and both keep working. The new lists and helpers are private. The level lists are static readonly because they are fixed tables and are never written. This keeps them out of the inspector, so nobody can reorder them out of step with the sprite lists.

The doc comments stay accurate. The comment on MasterChange still says each call steps 1 to 0.5, 0.5 to 0 and 0 back to 1 and leaves other values alone, which is what the helper does with masterLevels. The comment on the sprite lists still describes the index mapping, and the mapping now actually rests on it. I add a short comment on the level lists saying their order is both the press order and the sprite index, because the two lists now carry that contract.

The existing tests check the music source and the effects source volumes after settings change, expecting 0 and 0 when both are off and 1 at full volume. Those values come from EffectiveVolume with unchanged inputs, so they should hold. A focused test should call MasterChange three times from 1 and check the sequence 0.5, 0, 1. It should call MusicChange and SFXChange twice each from 1 and check 0 then 1. Ideally it also checks the sprite on each named button after every press. One more case should set masterVolume to a value off the list, call MasterChange, and confirm that both the value and the VolumeButton sprite are unchanged.

@@ -32,6 +32,11 @@
     public List<Sprite> musicSprites = new List<Sprite>();
     public List<Sprite> SFXSprites = new List<Sprite>();
 
+    // The values each setting steps through, in button-press order. A value's position here is
+    // also the index of the sprite shown for it.
+    private static readonly List<float> masterLevels = new List<float> { 1f, 0.5f, 0f };
+    private static readonly List<float> switchLevels = new List<float> { 1f, 0f };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,27 +51,21 @@
         
         // Music plays at the master level only while it is switched on; when off it is silent
         // whatever the master level.
-        if (musicVolume == 1)
-        {
-            GetComponent<AudioSource>().volume = masterVolume;
-        }
-        else
-        {
-            GetComponent<AudioSource>().volume = 0f;
-        }
+        GetComponent<AudioSource>().volume = EffectiveVolume(musicVolume);
         
         // GameManager may not exist yet, so the effects source is set only when it does.
         if(GameManager.instance != null)
         {
-            if(SFXVolume == 1)
-            {
-                GameManager.instance.GetComponent<AudioSource>().volume = masterVolume;
-            }
-            else
-            {
-                GameManager.instance.GetComponent<AudioSource>().volume = 0f;
-            }
+            GameManager.instance.GetComponent<AudioSource>().volume = EffectiveVolume(SFXVolume);
         }
+    }
+
+    /// <summary>
+    /// The volume a source gets for an on/off setting: the master level while it is 1, silence otherwise.
+    /// </summary>
+    private float EffectiveVolume(float setting)
+    {
+        return setting == 1 ? masterVolume : 0f;
     }
 
     /// <summary>
@@ -74,51 +73,36 @@
     /// </summary>
     public void MasterChange()
     {
-        if (masterVolume == 1)
-        {
-            // The button is looked up by name, so the active scene must hold an object called
-            // VolumeButton with an Image.
-            GameObject.Find("VolumeButton").GetComponent<Image>().sprite = masterSprites[1];
-            masterVolume = 0.5f;
-        }
-        else if (masterVolume == 0.5f)
-        {
-            GameObject.Find("VolumeButton").GetComponent<Image>().sprite = masterSprites[2];
-            masterVolume = 0f;
-        }
-        else if (masterVolume == 0)
-        {
-            GameObject.Find("VolumeButton").GetComponent<Image>().sprite = masterSprites[0];
-            masterVolume = 1f;
-        }
+        // The button is looked up by name, so the active scene must hold an object called
+        // VolumeButton with an Image.
+        masterVolume = StepSetting(masterVolume, masterLevels, "VolumeButton", masterSprites);
         
     }
 
     public void MusicChange()
     {
-        if(musicVolume == 1)
-        {
-            GameObject.Find("MusicButton").GetComponent<Image>().sprite = musicSprites[1];
-            musicVolume = 0f;
-        }
-        else if (musicVolume == 0)
-        {
-            GameObject.Find("MusicButton").GetComponent<Image>().sprite = musicSprites[0];
-            musicVolume = 1f;
-        }
+        musicVolume = StepSetting(musicVolume, switchLevels, "MusicButton", musicSprites);
     }
 
     public void SFXChange()
     {
-        if (SFXVolume == 1)
+        SFXVolume = StepSetting(SFXVolume, switchLevels, "SFXButton", SFXSprites);
+    }
+
+    /// <summary>
+    /// Moves a setting to the next value in levels, wrapping from the last back to the first, and
+    /// shows the matching sprite on the named button. A value not in levels is returned unchanged
+    /// and the button is left alone.
+    /// </summary>
+    private float StepSetting(float value, List<float> levels, string buttonName, List<Sprite> sprites)
+    {
+        int current = levels.IndexOf(value);
+        if (current < 0)
         {
-            GameObject.Find("SFXButton").GetComponent<Image>().sprite = SFXSprites[1];
-            SFXVolume = 0f;
+            return value;
         }
-        else if (SFXVolume == 0)
-        {
-            GameObject.Find("SFXButton").GetComponent<Image>().sprite = SFXSprites[0];
-            SFXVolume = 1f;
-        }
+        int next = (current + 1) % levels.Count;
+        GameObject.Find(buttonName).GetComponent<Image>().sprite = sprites[next];
+        return levels[next];
     }
 }
